Building the dark theme's hero template repeats avoidable work for its image, title and detail elements every time it runs. Fixed layout options are converted from text, and the list of parents is assembled again for each style lookup. Since this happens for every templated control, please make tree creation cheaper, while layout, styles, bindings and error positions stay exactly as they are.

LoadDataTemplate builds a fresh tree on each call, so anything it does per element is paid again for every hero control on a page. Two costs in it buy nothing. The image's horizontal option and both labels' vertical options are written as strings and passed through a new LayoutOptionsConverter, although the strings are constants. And each child's style lookup allocates its own array of parentValues.Length + 2 slots, copies parentValues into it from index 2, and fills the first two slots with the child and hero.

The child and its ancestors do not change between its binding and its style lookup, so one parent array can serve both. The binding on the same element, just before, should already have an array with that content: parentObjects_hero_BindingBase_p15 for the image, p23 for titleLabel and p32 for detailLabel. I have to check that each of those really starts with the matching child followed by hero, because passing the wrong one would give a lookup the wrong target. Sharing also relies on SimpleValueTargetProvider and ProvideValue only reading the array, which is probably the case but worth confirming.

With three entries in parentValues, the style lookup for titleLabel currently allocates a five-slot array holding titleLabel, hero and the three entries. Afterwards it receives the binding's array with those same five values, and the second allocation and copy disappear. Across the three children that saves three arrays per tree. For the options, "End" currently goes through a converter to produce the End option, and "CenterAndExpand" likewise; using LayoutOptions.End and LayoutOptions.CenterAndExpand directly stores the same values with no converter object and no text handling.

I could go further and reuse the whole service provider between binding and style, but each style provider registers its own XmlLineInfo: 658 for the image, 667 for the title and 676 for the detail. Sharing it would make a failed style lookup report the binding's position, so the providers stay separate and only the array is shared. Holding arrays beyond one call is also wrong, since they contain the elements of that particular tree. The styles themselves must still be looked up on every call, because keeping them could miss a resource that is replaced between two calls.

A test should load the template twice with known parentValues and check that the two roots and their children are distinct, that the image has CenterAndExpand horizontally and both labels have End vertically, and that each child gets the style for its own key. A case with HeroImageDetailStyle missing should still fail with the position of the detail lookup. Code that merges or constructs DarkThemeResources needs no change, since no signature moves.

@@ -76,9 +76,9 @@
 				serviceProvider_hero_BindingBase_p15.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(654, 5)));
 				var BindingBase_hero_BindingBase_p15 = ((IMarkupExtension<BindingBase>)hero_BindingBase_p15).ProvideValue(serviceProvider_hero_BindingBase_p15);
 				image.SetBinding(Image.SourceProperty, BindingBase_hero_BindingBase_p15);
-				// The string goes through the same LayoutOptionsConverter that XAML would use, so
-				// it yields the CenterAndExpand layout option.
-				image.SetValue(View.HorizontalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("CenterAndExpand"));
+				// The predefined layout option is used directly, so no text has to be converted
+				// each time a tree is built.
+				image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
 				// AspectFill scales the image to cover its whole area and crops any overflow
 				// instead of letterboxing.
 				image.SetValue(Image.AspectProperty, Aspect.AspectFill);
@@ -87,12 +87,10 @@
 				// already exists.
 				// If the key is missing, ProvideValue fails here.
 				var hero_StaticResource_p21 = new StaticResourceExtension { Key = "HeroImageImageStyle" };
-				var parentObjects_hero_StaticResource_p21 = new object[parentValues.Length + 2];
-				Array.Copy(parentValues, 0, parentObjects_hero_StaticResource_p21, 2, parentValues.Length);
-				parentObjects_hero_StaticResource_p21[0] = image;
-				parentObjects_hero_StaticResource_p21[1] = hero;
+				// The parent chain of an element is the same for its binding and its style, so the
+				// array built for the binding is reused. Only the line info differs.
 				var serviceProvider_hero_StaticResource_p21 = new XamlServiceProvider();
-				serviceProvider_hero_StaticResource_p21.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(parentObjects_hero_StaticResource_p21));
+				serviceProvider_hero_StaticResource_p21.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(parentObjects_hero_BindingBase_p15));
 				serviceProvider_hero_StaticResource_p21.Add(typeof(IXamlTypeResolver), new XamlTypeResolver(namespaceResolver, typeof(DarkThemeResources).Assembly));
 				serviceProvider_hero_StaticResource_p21.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(658, 5)));
 				object StaticResource_hero_StaticResource_p21 = ((IMarkupExtension)hero_StaticResource_p21).ProvideValue(serviceProvider_hero_StaticResource_p21);
@@ -120,16 +118,12 @@
 				// WordWrap lets a long title run over several lines instead of being cut off. End
 				// pushes the label toward the bottom of the space it is given.
 				titleLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-				titleLabel.SetValue(View.VerticalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("End"));
+				titleLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
 				// Same lookup pattern as the image style, but for the title label and keyed
-				// HeroImageTextStyle.
+				// HeroImageTextStyle. It reuses the parent array of the title's text binding.
 				var hero_StaticResource_p28 = new StaticResourceExtension { Key = "HeroImageTextStyle" };
-				var parentObjects_hero_StaticResource_p28 = new object[parentValues.Length + 2];
-				Array.Copy(parentValues, 0, parentObjects_hero_StaticResource_p28, 2, parentValues.Length);
-				parentObjects_hero_StaticResource_p28[0] = titleLabel;
-				parentObjects_hero_StaticResource_p28[1] = hero;
 				var serviceProvider_hero_StaticResource_p28 = new XamlServiceProvider();
-				serviceProvider_hero_StaticResource_p28.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(parentObjects_hero_StaticResource_p28));
+				serviceProvider_hero_StaticResource_p28.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(parentObjects_hero_BindingBase_p23));
 				serviceProvider_hero_StaticResource_p28.Add(typeof(IXamlTypeResolver), new XamlTypeResolver(namespaceResolver, typeof(DarkThemeResources).Assembly));
 				serviceProvider_hero_StaticResource_p28.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(667, 5)));
 				object StaticResource_hero_StaticResource_p28 = ((IMarkupExtension)hero_StaticResource_p28).ProvideValue(serviceProvider_hero_StaticResource_p28);
@@ -152,16 +146,12 @@
 				var BindingBase_hero_BindingBase_p32 = ((IMarkupExtension<BindingBase>)hero_BindingBase_p32).ProvideValue(serviceProvider_hero_BindingBase_p32);
 				detailLabel.SetBinding(Label.TextProperty, BindingBase_hero_BindingBase_p32);
 				detailLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-				detailLabel.SetValue(View.VerticalOptionsProperty, new LayoutOptionsConverter().ConvertFromInvariantString("End"));
+				detailLabel.SetValue(View.VerticalOptionsProperty, LayoutOptions.End);
 				// Uses the key HeroImageDetailStyle, so the detail text can be styled separately
-				// from the title.
+				// from the title. It reuses the parent array of the detail's text binding.
 				var hero_StaticResource_p37 = new StaticResourceExtension { Key = "HeroImageDetailStyle" };
-				var parentObjects_hero_StaticResource_p37 = new object[parentValues.Length + 2];
-				Array.Copy(parentValues, 0, parentObjects_hero_StaticResource_p37, 2, parentValues.Length);
-				parentObjects_hero_StaticResource_p37[0] = detailLabel;
-				parentObjects_hero_StaticResource_p37[1] = hero;
 				var serviceProvider_hero_StaticResource_p37 = new XamlServiceProvider();
-				serviceProvider_hero_StaticResource_p37.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(parentObjects_hero_StaticResource_p37));
+				serviceProvider_hero_StaticResource_p37.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(parentObjects_hero_BindingBase_p32));
 				serviceProvider_hero_StaticResource_p37.Add(typeof(IXamlTypeResolver), new XamlTypeResolver(namespaceResolver, typeof(DarkThemeResources).Assembly));
 				serviceProvider_hero_StaticResource_p37.Add(typeof(IXmlLineInfoProvider), new XmlLineInfoProvider(new Xamarin.Forms.Xaml.XmlLineInfo(676, 5)));
 				object StaticResource_hero_StaticResource_p37 = ((IMarkupExtension)hero_StaticResource_p37).ProvideValue(serviceProvider_hero_StaticResource_p37);
